The two validators for `ElementIntFloatInput` repeat each other. Each one checks the parent's type with its own copy of the same error, and each digs the variable type out of the `VariableType` property with its own nested cast. Within the width validator, the float and integer branches also spell out the same sign-count range check and message twice, and the float branch writes its lower limit in the message as a bare number. A change to one copy can easily miss the other. Each rule should be stated once, with accepted values, exceptions, message texts and validator names all staying as they are.

Both `CheckValue` methods open the same way. They test whether `parent` is an `ElementIntFloatInput`, and if not they throw an `ArgumentException` built from `Resources.TypeNotSupported` and the parent's runtime type. Both then fetch `VariableType`, cast the property to `PropertyConstantEnum<BindingVariableType>` and push its `Value` through `Convert.ToByte`. These are two copies of one question, "which element is this and what kind of variable does it hold", and nothing keeps them in step.

The switch in `ValidatorIntFloatWidth` has the same trouble on a smaller scale. Each branch tests `valueLength` against a minimum and a maximum and throws `Resources.SymbolCountError` with the two limits. The integer branch reports them as they are, except that the lower one is the literal 1 instead of `MinIntegerTotalSigns`. The float branch adds 2 to the length first, so it takes 2 off the upper limit in the message and writes the lower one as a plain 2. That 2 is really `MinFloatTotalSigns` minus the two extra signs, so if someone moves the constant, the check follows and the message quietly does not.

I pull the element check and the variable type lookup into a small static class, `IntFloatInputValidation`. An abstract class between `BasePropertyValidator` and the two validators would also do, but both are marked `[Serializable]`, and the store model recreates a chain from the type name held in a snapshot, with a translator matching `ValidatorIntFloatTextBefore` by name. A static helper leaves the names and the inheritance of both validators alone, so I do not have to reason about what an extra level would mean for saved data.

The range check only concerns the width validator, so it becomes a private `CheckTotalSigns` there. It takes the total, the two limits and the number of reserved signs, and derives both message numbers by subtracting the reserved signs from the limits. The float branch passes 2 reserved signs through a local constant, which also feeds the adjustment of `valueLength`; the integer branch passes 0. The `internal` limit constants keep their names and values, since `ElementIntFloatInput` compares its own sign total against the float ones.

With a float and a requested length of 8, the present code gets 10, finds it above 9 and throws with the limits 2 and 7. The new code also gets 10, fails the same comparison, and computes 4 minus 2 and 9 minus 2, so the message again carries 2 and 7. With an integer and a length of 12, both forms throw with 1 and 11. A float length of 7 gives 9 in both and passes this check.

There is one corner where the byte arithmetic matters. A float length of 255 becomes 257 and wraps to 1, which is below the minimum, so it is rejected today. I keep the cast back to byte, so the wrap and the rejection stay as they are. The length is still converted after the variable type is read, so when several things are wrong at once the first exception is the same one.

In `ValidatorIntFloatTextBefore` the offset depends on the converted value being 1, not on a named member. It is tempting to write `BindingVariableType.Float` there, and it probably means that, but the numeric value of that member still has to be checked. I therefore compare `(byte)` of the looked-up type with 1, which is exactly the present condition. For the example in the comment, "T=" and "°C" with 5 signs, the offset is still 2 and the total still 11.

Tests should pin the boundaries: float lengths 1, 2, 7 and 8, and integer lengths 0, 1, 11 and 12, on a display wide enough not to interfere, with the message numbers asserted on the failing ones. A parent of another element type should give the same `TypeNotSupported` text from both validators. A null parent still fails on `parent.GetType()`, as it does today, and I leave that alone.

@@ -7,6 +7,19 @@
 using ProgrammableRelay;
 using Elements.Elements;
 using Elements.ElementProperties;
+
+/// <summary>
+/// Общие операции валидаторов элемента ElementIntFloatInput
+/// </summary>
+static class IntFloatInputValidation
+{
+    internal static ElementIntFloatInput GetElement(ControlElement parent) =>
+        parent as ElementIntFloatInput
+        ?? throw new ArgumentException(message: string.Format(format: Resources.TypeNotSupported, arg0: parent.GetType()));
+
+    internal static BindingVariableType GetVariableType(ElementIntFloatInput element) =>
+        (BindingVariableType)Convert.ToByte(((PropertyConstantEnum<BindingVariableType>)element.GetProperty(name: "VariableType")).Value);
+}
 
 /// <summary>
 /// Класс-валидатор, выбрасывающий исключение при попытке установить
@@ -21,12 +34,11 @@
 
     protected override void CheckValue(ref object newValue, ControlElement parent)
     {
-        if (parent is not ElementIntFloatInput element)
-            throw new ArgumentException(message: string.Format(format: Resources.TypeNotSupported, arg0: parent.GetType()));
+        ElementIntFloatInput element = IntFloatInputValidation.GetElement(parent);
 
         // The offset adds 2 when VariableType converts to 1; the total is text before plus text
         // after plus SignsCount plus that offset. Example: "T=" (2) + "°C" (2) + 5 signs + 2 = 11.
-        int offset = Convert.ToByte(((PropertyConstantEnum<BindingVariableType>)element.GetProperty(name: "VariableType")).Value) == 1 ? 2 : 0;
+        int offset = (byte)IntFloatInputValidation.GetVariableType(element) == 1 ? 2 : 0;
         int textBefore = newValue.ToString()!.Length;
         int textAfter = element.GetProperty(name: "TextAfter").ToString()!.Length;
         BasePropertyElement signsCount = element.GetProperty(name: "SignsCount");
@@ -58,11 +70,8 @@
 
     protected override void CheckValue(ref object elementLength, ControlElement parent)
     {
-        if (parent is not ElementIntFloatInput elementIntFloatInput)
-            throw new ArgumentException(message: string.Format(format: Resources.TypeNotSupported, arg0: parent.GetType()));
-
-        BindingVariableType variableType =
-            (BindingVariableType)Convert.ToByte(((PropertyConstantEnum<BindingVariableType>)elementIntFloatInput.GetProperty(name: "VariableType")).Value);
+        ElementIntFloatInput elementIntFloatInput = IntFloatInputValidation.GetElement(parent);
+        BindingVariableType variableType = IntFloatInputValidation.GetVariableType(elementIntFloatInput);
         // Convert.ToByte throws OverflowException for lengths above 255 or below zero.
         byte valueLength = Convert.ToByte(elementLength);
         // Keeps the length as given, before the float adjustment, for the decimal places check
@@ -74,17 +83,13 @@
         {
             case BindingVariableType.Float:
                 //Для float значения добавляем два знака (в запросе не указывается)
-                valueLength = (byte)(valueLength + 2);
-
-                if (valueLength is < MinFloatTotalSigns or > MaxFloatTotalSigns)
-                    throw new ArgumentException(message: string.Format(format: Resources.SymbolCountError, arg0: 2,
-                        arg1: MaxFloatTotalSigns - 2));
+                const int floatReservedSigns = 2;
+                valueLength = (byte)(valueLength + floatReservedSigns);
+                CheckTotalSigns(totalSigns: valueLength, min: MinFloatTotalSigns, max: MaxFloatTotalSigns, reservedSigns: floatReservedSigns);
                 break;
 
             case BindingVariableType.Integer:
-                if (valueLength is < MinIntegerTotalSigns or > MaxIntegerTotalSigns)
-                    throw new ArgumentException(message: string.Format(format: Resources.SymbolCountError, arg0: 1,
-                        arg1: MaxIntegerTotalSigns));
+                CheckTotalSigns(totalSigns: valueLength, min: MinIntegerTotalSigns, max: MaxIntegerTotalSigns, reservedSigns: 0);
                 break;
         }
 
@@ -109,6 +114,14 @@
         // Clamps the value and raises the change notification so views pick it up.
         decimalPlaces.SetValue(value: supposedIntegerLength - 1);
         parent.OnPropertyChanged(propertyName: decimalPlaces.Name);
+    }
+
+    // The limits include the reserved signs; the message shows them without, as the user enters them.
+    private static void CheckTotalSigns(byte totalSigns, int min, int max, int reservedSigns)
+    {
+        if (totalSigns < min || totalSigns > max)
+            throw new ArgumentException(message: string.Format(format: Resources.SymbolCountError, arg0: min - reservedSigns,
+                arg1: max - reservedSigns));
     }
 }
 
